During gameplay the back button always opens the exit popup and pauses time. Pressing back again while that popup shows does nothing, so players must find the on-screen "no" button. Pressing back during the intro stacks the exit popup on top of it. Back should close whichever gameplay overlay is open: first the exit popup, then the intro. Only when neither shows should it ask to quit.

In the gameplay branch of the "BackFromOutSide" case, the code unconditionally sets `Time.timeScale` to 0 and activates `exitPopup`. It never looks at what is already on screen. If the exit popup is already up, a second back press re-activates an active object and re-zeroes a zero time scale, so nothing visible happens. The only ways out are the NOQUIT and YESQUIT buttons. The usual Android expectation is that back dismisses the topmost overlay, and this branch breaks that.

The intro case is worse. OKINTRO restores `Time.timeScale` to 1 before hiding `uiIntro`, so the intro probably runs with time paused. A back press during the intro opens the exit popup over it. If the player then picks NOQUIT, time goes back to 1 while the intro is still showing, so the game runs behind an overlay that should hold it still.

I want the branch to check state before acting. If `exitPopup.activeSelf` is true, it closes the popup exactly as NOQUIT does. Otherwise, if `uiIntro.activeSelf` is true, it does what OKINTRO does: restore time and hide the intro. Only when neither is showing does it pause and open the exit popup as today. I check the exit popup first because it is the overlay that back opened most recently, so it sits on top.

The close sequence (deactivate `exitPopup`, set `timeScale` to 1) now appears in three places: YESQUIT, NOQUIT and the new back path. I move it into one small private static helper next to `Start`. YESQUIT still calls GameFail only after the helper has restored time, so its ordering comment stays true. I could also route OKINTRO through a helper, but that case is far away and only two lines long. Mirroring it inline in the back branch keeps the change to its own purpose.

The menu and garage branches are untouched. `Debug.Log("CAlledHere")` still runs on every gameplay back press. The comment inside the branch needs rewriting because it currently says back always pauses.

Two examples. With the exit popup showing and time at 0, a back press today leaves the popup up and time at 0. With the new code the popup hides and time becomes 1, the same as NOQUIT. With the intro showing and neither popup open, a back press today shows the exit popup over the intro with time at 0. With the new code the intro hides and time becomes 1, and a further back press opens the exit popup normally.

A test should pin down three things. Two consecutive back presses in gameplay leave the popup hidden and time at 1. Back during the intro never activates `exitPopup`. YESQUIT and NOQUIT still leave time at 1.

@@ -19,6 +19,15 @@
     void Start()
     {
         _events = GameObject.Find("GUIClickEvents").GetComponent<GUIClickEvent>();
+    }
+
+    /// <summary>
+    /// Hides the gameplay exit popup and restores normal time.
+    /// </summary>
+    private static void CloseExitPopup()
+    {
+        GameManager._manager._uimanager.exitPopup.SetActive(false);
+        Time.timeScale = 1;
     }
 
     public static void CheckGUIClick(string clickedGUI)
@@ -367,23 +376,35 @@
             else if (GameManager._manager != null)
             {
                 Debug.Log("CAlledHere");
-                // Gameplay pauses with timeScale 0 while the exit popup shows. YESQUIT and NOQUIT
-                // both hide it and set timeScale back to 1.
-                Time.timeScale = 0;
-                GameManager._manager._uimanager.exitPopup.SetActive(true);
+                // Back closes the topmost overlay first: a showing exit popup closes as with
+                // NOQUIT, and a showing intro is dismissed as with OKINTRO. Otherwise gameplay
+                // pauses with timeScale 0 while the exit popup shows. YESQUIT and NOQUIT both
+                // hide it and set timeScale back to 1.
+                if (GameManager._manager._uimanager.exitPopup.activeSelf)
+                {
+                    CloseExitPopup();
+                }
+                else if (GameManager._manager._uimanager.uiIntro.activeSelf)
+                {
+                    Time.timeScale = 1;
+                    GameManager._manager._uimanager.uiIntro.SetActive(false);
+                }
+                else
+                {
+                    Time.timeScale = 0;
+                    GameManager._manager._uimanager.exitPopup.SetActive(true);
+                }
             }
             break;
 
         case ("YESQUIT"):
-            GameManager._manager._uimanager.exitPopup.SetActive(false);
-            Time.timeScale = 1;
+            CloseExitPopup();
             // GameFail runs only after time has been restored.
             GameManager._manager.GameFail();
             break;
 
         case ("NOQUIT"):
-            GameManager._manager._uimanager.exitPopup.SetActive(false);
-            Time.timeScale = 1;
+            CloseExitPopup();
             break;
 
         case("promo code"):
